There is no direct way to see how approvals are spread over their states. GetCount gives one total for one filter, so a progress overview forces each caller to rewrite the filter's unit, recom and director states by hand, count again and put the old values back.

Callers should be able to hand over a filter and the states they care about and get, per state and in that order, the record count at each of the three stages. The other filter values and the user role still apply, the filter object ends unchanged, and a blank state is refused.

The class can already count approvals, but only one question at a time. GetCount takes an ApprovalsInfo and a role, resolves the "search" procedure from the info's prefix, takes the filter parameters from the same object and returns a single integer. That suits a pager, which needs one total. It does not suit the question an approval process raises most naturally: how many records stand in which state, at the unit, recom and director stages.

A caller who wants that today has to drive GetCount by hand. For two states and three stages that means six calls, and before each one the caller writes a state into UnitApprvState, RecomApprvState or DirectorApprvState and afterwards puts the old value back. Forgetting one reset raises no error. It simply narrows the next count, and the overview shows a number that looks plausible and is wrong.

Three records show the slip. Say their unit states are Y, Y and N, their recom states are Y, N and unset, and their director states are N, unset and unset. The right recom count for N is one, the second record. If the caller has just counted unit N and leaves that value in the filter, the recom question becomes unit N and recom N together, which no record satisfies, so the answer comes back as zero.

With the new method the same three records and the states Y and N give two rows. The row for Y holds 2 at unit, 1 at recom and 0 at director. The row for N holds 1, 1 and 1. Each stage is counted independently because the stage's own value is put back before the next stage is set. The rows come out in the order of the given states, so a screen can lay them out without sorting.

I build this on GetCount and not on the rows that Search returns. Tallying rows would mean fetching every matching page, and I would have to settle what the first page index is and how large a page the procedure accepts, none of which the count needs. It would also carry whole records to the client only to throw them away. GetCount already answers the exact question for one state at one stage, with the same procedure and role handling callers know.

A dedicated grouping procedure would be cheaper in round trips, since my way costs three counts per state. But it would need a database object deployed together with this class, and its filter logic would have to repeat whatever the existing search procedure does. With a handful of states the extra calls are acceptable, and the two ways of counting cannot drift apart. If the list of states ever grows long, that trade deserves another look.

The filter raises one question of meaning: what if it already holds a value for a stage being counted? I let the counted state replace that value for that stage only, while the other two stay in force. Take the three records again with DirectorApprvState set to N in the filter. Only the first record has that director state, so Y gives 1 at unit and 1 at recom, and N gives 0 at both. The director column ignores the preset value and gives 0 for Y and 1 for N.

The alternative, demanding the preset value and the counted state together, would make the director column zero for everything except N. That tells the caller nothing that the filter did not already say. Replacing it lets a screen show what else could be chosen at that stage. The rule is not obvious from a signature, so it belongs in the method's documentation.

Blank states need a decision too. A null or empty state written into the filter probably makes GetSqlParameters leave that condition out, and the count would then cover every record instead of the ones without a state. I therefore test each state with Validation.ValidateNull and throw an ArgumentException. The check runs over the whole list before the first count, so a bad entry in the last position does not cost a series of queries first. Records whose state is unset therefore appear in no row, and a caller who needs them can compare a stage's figures with the plain GetCount total.

The filter object belongs to the caller, so it must come back as it was. I remember the three state values at the start and restore all of them in a finally block, in addition to the reset between stages. If the third count fails with a ProjectException, the exception passes through untouched with its number, and the caller can still use the same object for the next search. While the method runs the object does change, so it must not be shared between threads at that time; the shared instance itself holds no state for this.

Calling GetCount repeatedly with one object relies on GetSqlParameters giving a new list each time. Otherwise the parameters appended for counting would pile up in it. It probably does, since paging and counting with one filter object would need the same thing, but it should be confirmed in ApprovalsInfo. I note the dependence inside GetCount, where someone tempted to reuse the list would look. The same check should confirm that the "search" procedure filters on all three states, and that the state setters are plain assignments.

For the result I use a small read-only type, StateCount, nested in the class, with the state and one count per stage. A dictionary keyed by state would lose the caller's order and would still need three numbers per key. Nesting keeps the name from clashing with anything else in the namespace. I write its properties with backing fields and get accessors only, because nobody outside has a reason to alter a count.

Nothing existing changes for present callers. GetCount keeps its signature and its body, gaining only the remark, and the method that runs the counting procedure still returns the same total. The descriptions at the top of the file and on the class gain a sentence each, so that a reader finds the new entry point and sees that it introduces no stored procedure of its own.

A test should load the three records above and pin both rows, since the recom figure for N is one that breaks if the unit stage is not reset. A second case should preset DirectorApprvState to N and check both the figures and that all three states on the filter are unchanged afterwards. A third should pass a valid state followed by an empty one and expect the ArgumentException. An empty list of states should give an empty result, and a state listed twice should simply give two equal rows.

@@ -4,7 +4,8 @@
  * caller. Search and FuzzySearch, and their counting twins GetCount and GetFuzzyCount, take the
  * procedure name prefix and the filter parameters from the info object. They then hand off to
  * SearchHelp or GetCountHelp, which append paging or count parameters, run the procedure and turn
- * rows into entities through NewEntityFromReader or into a total. Database failures are rethrown
+ * rows into entities through NewEntityFromReader or into a total. GetStateCounts runs GetCount
+ * for every given state at the unit, recom and director stages. Database failures are rethrown
  * as ProjectException, with a SqlException's error number raised by 100000.
  */
 namespace com.solletra.project.module.dataaccess
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Insert and Update are delegated to DBBase, while delete, lookup and search build their own
-    /// parameter lists here.
+    /// parameter lists here. The counts per approval state are built on GetCount and need no stored
+    /// procedure of their own.
     /// </summary>
     public class DBApprovals : DBBase
     {
@@ -26,6 +28,37 @@
         /// the class and its subclasses from making more instances.
         /// </summary>
         private static DBApprovals instance = new DBApprovals();
+
+        /// <summary>
+        /// 某一审批状态在各审批环节的记录数
+        /// </summary>
+        public class StateCount
+        {
+            private string state;
+            private int unitCount;
+            private int recomCount;
+            private int directorCount;
+
+            internal StateCount(string state, int unitCount, int recomCount, int directorCount)
+            {
+                this.state = state;
+                this.unitCount = unitCount;
+                this.recomCount = recomCount;
+                this.directorCount = directorCount;
+            }
+
+            /// <summary>审批状态</summary>
+            public string State { get { return state; } }
+
+            /// <summary>UnitApprvState 为该状态的记录数</summary>
+            public int UnitCount { get { return unitCount; } }
+
+            /// <summary>RecomApprvState 为该状态的记录数</summary>
+            public int RecomCount { get { return recomCount; } }
+
+            /// <summary>DirectorApprvState 为该状态的记录数</summary>
+            public int DirectorCount { get { return directorCount; } }
+        }
         
         /// <summary> 
         /// 获取 Approvals 的实例
@@ -315,10 +348,62 @@
         /// <returns>返回查询的结果数</returns>
         public int GetCount(ApprovalsInfo info,string userRole)
         {
+            // GetStateCounts calls this several times with one info object, so the parameter list
+            // must be built anew on every call.
             string sPPrefix = info.GetSPPrefix();
             string SPName = GetSPName(sPPrefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return this.GetCountHelp(SPName, lstParams, userRole);
+        }
+
+        /// <summary>
+        /// 按审批状态统计 Approvals 在各审批环节的记录数
+        /// </summary>
+        /// <remarks>
+        /// The state being counted replaces the value that info holds for that stage; all other
+        /// filter values stay in force. Three counts are run for each state.
+        /// </remarks>
+        /// <param name="info">ApprovalsInfo 对象</param>
+        /// <param name="states">要统计的审批状态，不能包含空值</param>
+        /// <param name="userRole">用户角色条件</param>
+        /// <returns>按 states 的顺序返回各状态的记录数</returns>
+        public List<StateCount> GetStateCounts(ApprovalsInfo info, IList<string> states, string userRole)
+        {
+            CheckStates(states);
+
+            List<StateCount> list = new List<StateCount>();
+            string unitState = info.UnitApprvState;
+            string recomState = info.RecomApprvState;
+            string directorState = info.DirectorApprvState;
+            try
+            {
+                foreach (string state in states)
+                {
+                    // Each stage is reset before the next one is set, so that the stages are
+                    // counted independently of each other.
+                    info.UnitApprvState = state;
+                    int unitCount = GetCount(info, userRole);
+                    info.UnitApprvState = unitState;
+
+                    info.RecomApprvState = state;
+                    int recomCount = GetCount(info, userRole);
+                    info.RecomApprvState = recomState;
+
+                    info.DirectorApprvState = state;
+                    int directorCount = GetCount(info, userRole);
+                    info.DirectorApprvState = directorState;
+
+                    list.Add(new StateCount(state, unitCount, recomCount, directorCount));
+                }
+            }
+            finally
+            {
+                // The caller gets its filter back unchanged even when a count fails midway.
+                info.UnitApprvState = unitState;
+                info.RecomApprvState = recomState;
+                info.DirectorApprvState = directorState;
+            }
+            return list;
         }
 
         /// <summary>
@@ -375,6 +460,20 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 检查要统计的审批状态，含空值时抛出 ArgumentException
+        /// </summary>
+        /// <param name="states">要统计的审批状态</param>
+        private static void CheckStates(IList<string> states)
+        {
+            foreach (string state in states)
+            {
+                // A blank state would not act as a filter value, so its count would mislead.
+                if (Validation.ValidateNull(state))
+                    throw new ArgumentException("An approval state to count must not be blank.", "states");
+            }
+        }
         #endregion
     }
 }
